When an application cannot be started, the user should always learn at least that much. Today every message that explains a blocked application start is passed on exactly as the translations supply it, so a text left blank in some language reaches the user as an empty message. For these messages, a blank translation should give the general "unable to start application" text in the same language. Translated messages must come through unchanged, and language changes must still take effect on the next read. Texts about inbox tasks and about resuming a paused app stay as they are.

Each property here hands on whatever the Translations instance returns, with no look at the value. For a label that is fine. For the messages that explain why an application will not start it is a weakness, because the text is the only thing that carries the explanation. If UnableToRunApplicationDueToVersion is null, empty or only spaces in one language, the caller receives exactly that, and the user probably sees an empty dialog. Whether Translations already substitutes another language for a missing entry still has to be checked, but an entry that exists and is blank would probably pass through such a mechanism anyway.

A good substitute is already at hand. UnableToStartApplication is the general statement of the same outcome and comes from the same Translations instance, so it is in the language the user has chosen. It says less than the specific reason but it is still true whenever one of these reasons applies. That is why I prefer it to a hard-coded English sentence in this class, which would mix languages and put user-facing text outside Translations. Throwing on a blank text would be worse still: a gap in a translation would turn an orderly refusal into a failure.

The rule belongs in one private method, BlockedStartText, which takes the specific text and returns it unless it is blank. I could ask each consumer of IApplicationStrings to do the check, but then every place that shows such a message has to remember it. Keeping it behind the existing properties leaves their names and types alone, and the interface needs no new member.

The choice of properties matters more than the mechanism. The general text speaks of starting an application, so it fits the saved-with-errors text for an application, the same text for a diagnostic run of an app, the expired app message, the four UnableToRunApplicationDueTo texts and the message that an application version could not be found. It does not fit UnableToResumePausedAppText, where the app has already been started, nor CantStartInboxTaskSavedWithErrorsText and ExpiredInboxTaskNotAllowExpiredMessage, which concern an inbox task. A wrong statement there would be no better than a blank one, so those remain plain delegation. CouldNotOpenTitle is a title and not a reason, so it also stays.

Take UnableToRunApplicationDueToVersion as the example, with UnableToStartApplication translated as "The application cannot be started". If the specific entry is "", the property returns "" under the present lines and "The application cannot be started" under the new ones; an entry of three spaces behaves the same way, because the check uses string.IsNullOrWhiteSpace. If the specific entry is "This version is too old", both return that string untouched, including any spaces around it, since nothing is trimmed. If the general entry is blank as well, the result is still blank. I accept that, because there is no third text that would be honest to show.

Nothing is stored. The specific text is read on every access, and the general one is read at the same moment if it is needed, so a language change in Translations shows up on the next read as before. The comment on the _translations field says that each value is whatever the instance returns, which stops being the whole truth, so it has to mention the blank case. The remark on ExpiredLocalData that it is read in the same way as its neighbours also needs to be more precise, because the property right after it now has the fallback. The file header should name the rule too.

A test should pin down, for each of the eight affected properties, that a blank entry yields the general text and a filled one comes back identical. It should also check that a blank inbox task text and a blank resume text stay blank, so that nobody widens the fallback by accident, and that a second read after the underlying text changes returns the new value. How easily Translations can be given chosen values in a test still has to be checked.

@@ -3,6 +3,9 @@
  * through IApplicationStrings by delegating each property to a Translations instance. The texts
  * cover update download, session loss, apps, inbox tasks and diagnostic runs saved with errors,
  * expired local data, and version, dependency and parameter problems that block a start.
+ * Where the reason for a blocked application start has a blank translation, the general
+ * "unable to start" text is supplied instead, so that the user is never left without a message
+ * as long as that general text is translated.
  */
 using ElbeRix.Flow.Client.Presenter.Shared;
 using ElbeRix.Flow.Strings;
@@ -13,7 +16,8 @@
 {
     /// <summary>
     /// Sole source of every string. Properties read from it on each access and keep nothing
-    /// themselves, so each value is whatever this instance returns at that moment.
+    /// themselves, so each value is whatever this instance returns at that moment. Only a blank
+    /// reason for a blocked application start is replaced, see <see cref="BlockedStartText"/>.
     /// </summary>
     private readonly Translations _translations;
 
@@ -31,7 +35,8 @@
     public string UpdateText => _translations.UpdateText;
     public string NoSessionUserLoggedOutText => _translations.NoSessionUserLoggedOutText;
     public string UnableToResumePausedAppText => _translations.UnableToResumePausedAppText;
-    public string CantStartApplicationSavedErrorsText => _translations.CantStartApplicationSavedErrorsText;
+    public string CantStartApplicationSavedErrorsText =>
+        BlockedStartText(_translations.CantStartApplicationSavedErrorsText);
 
     public string CantStartInboxTaskSavedWithErrorsText =>
         _translations.CantStartInboxTaskSavedWithErrorsText;
@@ -40,27 +45,43 @@
     public string DownloadLocalDataRequiredText => _translations.DownloadLocalDataRequiredText;
     /// <summary>
     /// Unlike its neighbours, this name has no Text or Message suffix, but it is read from
-    /// Translations in the same way.
+    /// Translations unchanged, just as DownloadLocalDataRequiredText is.
     /// </summary>
     public string ExpiredLocalData => _translations.ExpiredLocalData;
-    public string ExpiredAppNotAllowExpiredMessage => _translations.ExpiredAppNotAllowExpiredMessage;
+
+    public string ExpiredAppNotAllowExpiredMessage =>
+        BlockedStartText(_translations.ExpiredAppNotAllowExpiredMessage);
+
     public string ExpiredInboxTaskNotAllowExpiredMessage => _translations.ExpiredInboxTaskNotAllowExpiredMessage;
 
     public string CantStartDiagnosticRunAppSavedWithErrorsText =>
-        _translations.CantStartDiagnosticRunAppSavedWithErrorsText;
+        BlockedStartText(_translations.CantStartDiagnosticRunAppSavedWithErrorsText);
 
-    public string UnableToRunApplicationDueToVersion => _translations.UnableToRunApplicationDueToVersion;
+    public string UnableToRunApplicationDueToVersion =>
+        BlockedStartText(_translations.UnableToRunApplicationDueToVersion);
 
     public string UnableToRunApplicationDueToDependenciesIsDownloading =>
-        _translations.UnableToRunApplicationDueToDependenciesIsDownloading;
+        BlockedStartText(_translations.UnableToRunApplicationDueToDependenciesIsDownloading);
 
     public string UnableToRunApplicationDueToMismatchedParameters =>
-        _translations.UnableToRunApplicationDueToMismatchedParameters;
+        BlockedStartText(_translations.UnableToRunApplicationDueToMismatchedParameters);
 
     public string UnableToRunApplicationDueToMissingParameters =>
-        _translations.UnableToRunApplicationDueToMissingParameters;
+        BlockedStartText(_translations.UnableToRunApplicationDueToMissingParameters);
 
     public string UnableToStartApplication => _translations.UnableToStartApplication;
     public string CouldNotOpenTitle => _translations.CouldNotOpenTitle;
-    public string CouldNotFindApplicationVersionMessage => _translations.CouldNotFindApplicationVersionMessage;
+
+    public string CouldNotFindApplicationVersionMessage =>
+        BlockedStartText(_translations.CouldNotFindApplicationVersionMessage);
+
+    /// <summary>
+    /// Returns the specific reason for a blocked application start, or the general
+    /// <see cref="UnableToStartApplication"/> text when that reason is null, empty or white space.
+    /// Not meant for inbox tasks or resuming, where the general text would be wrong.
+    /// </summary>
+    private string BlockedStartText(string reasonText)
+    {
+        return string.IsNullOrWhiteSpace(reasonText) ? UnableToStartApplication : reasonText;
+    }
 }
